Transaction breakdowns handle blank identifying data badly. An asset with no ticker leaves an empty label even when the record carries a raw asset value, and an NFT with no token id shows a dangling hash, as in "APE #". A blank record index can match an unrelated record that has no index of its own, and blank asset ids are still looked up. Blank indexes and asset ids should count as absent, and labels should show whatever identifying text exists, so users can tell which asset a line concerns. Results for complete data must stay the same.

The helpers in this base class assume that identifying data is always filled in. They deal with an absent asset and an absent record, but not with one that is present and has a blank field. Four values matter here: the index passed to GetRecord, the id passed to GetAsset, the asset's TickerSymbol and its TokenId. Each of them can be blank, and each then produces something either empty or misleading on a breakdown line.

The label is the clearest case. GetFormattedAsset falls back to the record's raw Asset value only when the asset itself is null. Once an asset object exists, its ticker is trusted completely. So an asset that is known to the state but has an empty ticker gives a worse label than an asset that is not known at all: the first renders nothing, the second at least renders the raw value. That is backwards, because the raw value is sitting in the record argument in both cases.

The token suffix has the same flaw on a smaller scale. When the asset is an NFT and showToken is set, the string is always the ticker, a space, a hash and the token id. Take a ticker of APE and a blank TokenId: the present result is "APE #", which looks like a truncated number. With the new code the suffix exists only when there is a token id to put in it, so the same input gives "APE". With token 42 both give "APE #42".

Now take an NFT with an empty ticker, token 42, showToken set, and a record whose Asset is "ape-nft". Today the label is " #42", with a leading space and no hint of the collection. Under the new lines the name comes from the record and the label is "ape-nft #42". If the asset is not an NFT, the same record gives "ape-nft" where it gives an empty string now.

I consider returning the raw value alone whenever the ticker is blank, since that is what a null asset yields. The trouble is that the raw value may identify only the collection, and then two tokens would become indistinguishable although today's label at least shows the number. Keeping the suffix can at worst repeat a token number that is already inside the raw value, and that is a milder fault than losing it.

There is one more corner: the ticker is blank and the record is null or has a blank Asset. If a token label is available I return it by itself, so the result is "#42" without the stray space. If there is no token label either, nothing identifying is left, and I return the asset's TickerSymbol as it stands, which is what a plain asset gives today. I don't want to invent a placeholder word such as "Unknown", because that would be new user-facing text, and probably something to localise.

GetRecord is a quieter problem, but potentially a worse one. It compares InitialIndex with the index for equality, and in C# two null strings are equal, as are two empty ones. If the index is null and the second record in the transaction has a null InitialIndex, that second record comes back as though it had been asked for. Its amount and asset could then be displayed on a line that it has nothing to do with. A blank index refers to nothing, so it now gives null, which the method already returns when no record matches. An index such as "3" still finds the first record with "3".

This is the one place where somebody could conceivably lean on the old behaviour, by passing a blank index on purpose to get the only record of a transaction. That is unlikely, since the outcome would depend on record order, but it still has to be checked in the derived components. BasisBreakdown, FeeBreakdown and ReceivedBasisBreakdown all derive from this class, so those are the ones to read through.

GetAsset gets the same rule. At the moment it hands any id straight to the assets state, and GetFormattedRecordAmount does so with whatever the record holds. What the state does with a null id is its own affair; it may well throw if the lookup is backed by a dictionary. Deciding here that a blank id has no asset removes that dependency. For amounts the consequence is simple: with no asset the format is N2######, the one already used for an asset that is missing from state. The comment on that method needs to say so.

I widen both string parameters to nullable, because blank input is now an accepted case with a defined answer. That is only an annotation, so existing calls keep compiling. I leave the signature of GetFormattedAsset alone, including the showToken default. I use IsNullOrWhiteSpace throughout, since a ticker of spaces is as useless to a reader as an empty one. I don't trim values that do contain text, as that would alter labels that are fine today.

The name choice and the token suffix go into two small private helpers beside GetAmountDisplayFormat, which already plays that role for amounts. The token id is turned into text by interpolation, exactly as the label does now, so the blank check works on the same text that would be displayed. The comments that describe the label and the record lookup have to change too, because they would otherwise promise less than the code does, and the summary at the top should state the general rule.

Tests should pin the label for each combination: ticker and token, ticker only, raw value with token, raw value only, token only, and nothing at all. They should also confirm that a non-NFT never gains a suffix and that a null asset still gives the raw value. For the lookups, a transaction containing a record with a null InitialIndex should give null for a null index and the right record for a real one, and a blank asset id should give null.

@@ -3,7 +3,8 @@
  * components read the cascaded Transaction and look up its capital gains breakdown in
  * TransactionDetailsState by transaction id. They resolve assets from AssetsState and format money
  * in the culture held by the individual state. The style constants give a regular and a compact
- * layout, each with a highlighted line variant.
+ * layout, each with a highlighted line variant. Identifying data may be incomplete: a blank record
+ * index or asset id counts as absent, and asset labels use whatever identifying text is left.
  */
 using DorvoVan.Numerics;
 using DorvoVan.UI.Blazor.Components.Enums;
@@ -77,35 +78,73 @@
         TransactionDetailsState.Value.TransactionCapitalGainsBreakdown[Transaction.Id] : null;
     #endregion
 
-    protected Asset? GetAsset(string assetId) => AssetsState.Value.GetAsset(assetId);
+    /// <summary>
+    /// A blank id names no asset, so it gives null without a lookup in the state.
+    /// </summary>
+    protected Asset? GetAsset(string? assetId)
+    {
+        if (string.IsNullOrWhiteSpace(assetId)) return null;
+        return AssetsState.Value.GetAsset(assetId);
+    }
+
     /// <summary>
     /// A null value is still shown, as zero in the user's culture, rather than as an empty string.
     /// </summary>
     protected string GetFormattedValue(BigDecimal? value) => value == null ? BigDecimal.Zero.ToLocalCurrency(IndividualState.Value.CultureInfo) : value.Value.ToLocalCurrency(IndividualState.Value.CultureInfo);
     /// <summary>
-    /// Returns the first record whose InitialIndex matches, or null when none does.
+    /// Returns the first record whose InitialIndex matches, or null when none does. A blank index
+    /// refers to no record and gives null, even if some record has a blank InitialIndex itself.
     /// </summary>
-    protected TransactionRecord? GetRecord(string index) => Transaction.Records.FirstOrDefault(o => o.InitialIndex == index);
+    protected TransactionRecord? GetRecord(string? index)
+    {
+        if (string.IsNullOrWhiteSpace(index)) return null;
+        return Transaction.Records.FirstOrDefault(o => o.InitialIndex == index);
+    }
+
     /// <summary>
     /// A null record gives null; otherwise the sign is dropped and the amount is formatted with N0
-    /// for NFT assets and N2###### for anything else, including an asset missing from state.
+    /// for NFT assets and N2###### for anything else, including an asset missing from state and a
+    /// record with a blank asset id.
     /// </summary>
     protected string? GetFormattedRecordAmount(TransactionRecord? record) => record?.Amount.Absolute().ToStringCustom(GetAmountDisplayFormat(GetAsset(record.Asset)));
 
     /// <summary>
-    /// Uses the ticker, adding the token id only for an NFT when showToken is set (ticker APE,
-    /// token 42 gives APE #42); with no asset it returns the record's raw Asset value, and null
-    /// when both are null.
+    /// Uses the ticker, or the record's raw Asset value when the ticker is blank. The token id is
+    /// added only for an NFT that has one, when showToken is set (ticker APE, token 42 gives
+    /// APE #42; without a token id it gives APE). If neither name has any text, the token id stands
+    /// alone (#42). With no asset it returns the record's raw Asset value, and null when both are
+    /// null.
     /// </summary>
     protected static string? GetFormattedAsset(TransactionRecord? record, Asset? asset, bool showToken = false)
     {
-        if (asset != null)
-        {
-            if (!asset.IsNft || !showToken) return asset.TickerSymbol;
-            return $"{asset.TickerSymbol} #{asset.TokenId}";
-        }
-        return record?.Asset;
+        if (asset == null) return record?.Asset;
+
+        var name = GetAssetName(record, asset);
+        var tokenLabel = showToken ? GetTokenLabel(asset) : null;
+
+        // Nothing names the asset: the token id is the only identifying text that can be left.
+        if (string.IsNullOrWhiteSpace(name)) return tokenLabel ?? asset.TickerSymbol;
+
+        return tokenLabel == null ? name : $"{name} {tokenLabel}";
     }
 
     private static string GetAmountDisplayFormat(Asset? asset) => asset?.IsNft == true ? "N0" : "N2######";
+
+    /// <summary>
+    /// The ticker if it has any text, otherwise the record's raw Asset value, which may be blank too.
+    /// </summary>
+    private static string? GetAssetName(TransactionRecord? record, Asset asset) =>
+        string.IsNullOrWhiteSpace(asset.TickerSymbol) ? record?.Asset : asset.TickerSymbol;
+
+    /// <summary>
+    /// The token id with a leading hash, or null when the asset is not an NFT or its token id is
+    /// blank.
+    /// </summary>
+    private static string? GetTokenLabel(Asset asset)
+    {
+        if (!asset.IsNft) return null;
+
+        var tokenId = $"{asset.TokenId}";
+        return string.IsNullOrWhiteSpace(tokenId) ? null : $"#{tokenId}";
+    }
 }
